A wizard parameter can carry the GUID of a named group that the certificate no longer has. When such a certificate is loaded from XML, that parameter silently vanishes. When it comes from SQLite, the later conversion to XML fails with an exception instead. Either way one stale group reference costs the user data or blocks the output. Such parameters should survive both ways of loading, take their place among the ungrouped parameters by their own saved position, and be written to XML like the rest. Certificates whose groups are all present must behave exactly as today.

The trouble starts with how the XML loader decides that a parameter is grouped. It only asks whether `groupGuIdCode` is non-empty, and if so it stores the parameter in `readedNodes` under that GUID. Nothing at that point checks that a group with this GUID really exists among `GenericNamedGroups`.

The consequence shows up in the two loops that follow. The first walks the groups and adds the entries whose GUID equals the group's GUID. The second adds the entries whose GUID is null or empty. An entry with a GUID that belongs to no group satisfies neither condition, so it is read, kept in a local list and then forgotten. The comment there even says that such a parameter is never added, and no exception or message tells anyone.

The SQLite loader meets the same situation differently. It looks the group up with `SingleOrDefault`, gets null, assigns that null to `GenericGroup` and passes it on to the two-argument `Add`. How the base list treats a null group I would still have to check, but it probably just adds the parameter. Then `ToXml` sees the non-empty GUID, calls `Single` on the groups, and gets an `InvalidOperationException` because nothing matches. One stale row is enough to stop the output for the whole certificate.

So there are three places with three answers to one question: drop, pass null, throw. The question is whether the parameter has a group that is actually here. I want a single predicate for it, `HasNamedGroup`, which is true only when the GUID is non-empty and some named group carries it. Both loaders and the XML output then ask the same thing, and everything that fails the test goes down the ungrouped path that each of them already has.

A concrete XML example helps. Take one group with GUID "g-1" and three parameters. A belongs to "g-1" with group position 0. B carries "g-2", which no group has, with group position 0 and its own `pIndex` 2. C is ungrouped with its own `pIndex` 1. Under the present lines the entries are ("g-1", 0, A), ("g-2", 0, B) and (null, 1, C). The group loop adds A, the last loop adds C, and B is lost.

With the new lines, B fails `HasNamedGroup`, so its entry becomes (null, 2, B). The group loop still adds A, and the last loop sorts C at 1 before B at 2, which gives A, C, B. I leave the two loops as they are, because once the entry is classified correctly they already do the right thing. Only the comment about dropped parameters has to change.

The choice of position matters in that example. B has two saved numbers, and the one on its `GroupGuId` element is only meaningful next to other members of "g-2". Comparing it with C's position in the whole list would put B first for no reason. The `pIndex` on the parameter itself comes from `this.IndexOf(node)` when the XML is written, so it is the same kind of number that ungrouped parameters are sorted by. `ReadSavedPosition` therefore takes a flag that says which of the two to read.

I keep that helper lazy on purpose. It reads only the number that is going to be used, just as the two branches do now. If it converted both every time, a malformed `pIndex` on a correctly grouped parameter would begin to throw from `Convert.ToInt32`, although today it is never looked at. A missing or empty value still yields -1, and so does a missing `GroupGuId` element for a grouped parameter.

For SQLite, the same B arrives as a row with GUID "g-2". Now it goes to the plain `Add`, the call that ungrouped rows already use, and `GenericGroup` is not assigned at all. In `ToXml` the group index starts at -1 and is replaced only when `HasNamedGroup` is true, so B is written with its list index and -1, where today `Single` throws.

I considered clearing the stale GUID when the parameter is loaded, which would make it an ordinary ungrouped one for good. I decide against that, because loading should not quietly erase what the certificate says. If the group is restored, the link may still be wanted, and these lines never touch `groupGuIdCode`. Whether the GUID then appears in the written XML depends on the parameter's own `ToXml`, which probably writes it. I also considered inventing a group for the missing GUID, but there is no name to give it, and it would add group data that the user never created.

Throwing during the XML load is the other obvious candidate, since it would at least make the loss visible. But it turns one stale reference into a certificate that cannot be opened, which is worse for the person who has to repair it. The report classes ask `GetWizardTParameterReferenceById` for the parameters that point at a database parameter, so a kept parameter has a chance of being found there, whereas a dropped one probably cannot be.

Duplicate GUIDs deserve a thought. If two groups share one, `SingleOrDefault` in the SQLite loader throws today, and so does `Single` in `ToXml`. I keep that: `HasNamedGroup` uses `Any`, which accepts duplicates, and the following `Single` then fails as before. In the XML loader I use only the predicate, so a file with duplicate groups does not meet a new exception there. The GUID comparison stays ordinal everywhere, which is also what `==` does on strings. The extra scan per parameter runs over a certificate's groups, probably a short list, so I see no need for a lookup table.

For certificates whose groups are all present, nothing should move. Each grouped parameter passes the predicate, takes its position from `GroupGuId`, and is added in the same group loop. Each ungrouped one fails it and takes its own `pIndex`. The arguments given to the parameter's `ToXml` are the same list index and group index as now. The output gains no new element or attribute here; a stale parameter just uses the -1 that ungrouped ones already get.

A test should load the A, B, C example through `LoadFromXml` and check that all three are there in the order A, C, B, then call `ToXml` and load the result into a fresh `WizardParameters` to see the same order again. A second case should give two parameters in one existing group reversed positions and check that they still come out sorted by group position. For SQLite, a certificate with one stale row should load and convert to XML without an exception, with that parameter present in the output.

@@ -2,7 +2,9 @@
  * Holds every wizard parameter of one certificate, arranged in named groups. It loads them from
  * the certificate's XML file or from SQLite tables, writes them back to XML and builds their tree
  * view. XML loading first collects every parameter, then adds the grouped ones group by group and
- * the ungrouped ones after that, each in saved position order. SQLite loading reads the groups
+ * the ungrouped ones after that, each in saved position order. A parameter whose group GUID
+ * matches no named group is kept and handled like an ungrouped one, both when loading and when
+ * writing XML. SQLite loading reads the groups
  * first, then creates every parameter with its values in one pass, and connects pointers in a
  * second pass so that a pointer can name any parameter of the certificate as its parent. The
  * lookup methods find parameters that refer to a given database parameter through their pointer,
@@ -66,35 +68,26 @@
         this.ObjectHeaderDataValues = new ObjectHeaderData();
 
 
-      // Each entry holds the group GUID (null when ungrouped), the saved position and the
-      // parameter. A grouped parameter takes its position from the pIndex of GroupGuId, an
-      // ungrouped one from its own pIndex, and a missing pIndex gives -1.
+      // Each entry holds the group GUID, the saved position and the parameter. The GUID is null
+      // when the parameter is ungrouped or when its GUID matches no group of this certificate. A
+      // grouped parameter takes its position from the pIndex of GroupGuId, every other one from
+      // its own pIndex, and a missing pIndex gives -1.
       var readedNodes = new List<Tuple<string, int, WizardParameter>>();
       if (xNode.Element("WizardParameters") != null)
       {
         foreach (XElement child in xNode.Element("WizardParameters").Elements("WizardParameter"))
         {
           WizardParameter node = WizardParameter.FromXml(child, this.Certificate);
-          if (!string.IsNullOrEmpty(node.groupGuIdCode)) //2nd pass parameter cycle
-          {
-            int postIndex = -1;
-            if (!child.Element("GroupGuId").IsObjNullOrEmpty() && !child.Element("GroupGuId").Attribute("pIndex").IsObjNullOrEmpty())
-              postIndex = Convert.ToInt32(child.Element("GroupGuId").Attribute("pIndex").Value);
-            readedNodes.Add(new Tuple<string, int, WizardParameter>(node.groupGuIdCode, postIndex, node));
-          }
-          else
-          {
-            int postIndex = -1;
-            if (!child.Attribute("pIndex").IsObjNullOrEmpty())
-              postIndex = Convert.ToInt32(child.Attribute("pIndex").Value);
-            readedNodes.Add(new Tuple<string, int, WizardParameter>(null, postIndex, node));
-          }
+          bool isGrouped = HasNamedGroup(node);
+          int postIndex = ReadSavedPosition(child, isGrouped);
+          readedNodes.Add(new Tuple<string, int, WizardParameter>(isGrouped ? node.groupGuIdCode : null, postIndex, node));
         }
 
         {
           // Grouped parameters are added group by group in GenericNamedGroups order and sorted by
-          // position inside each group. A parameter whose GUID matches no group is never added.
-          // OrderBy is stable, so entries at -1 keep their file order.
+          // position inside each group. A parameter whose GUID matches no group has a null GUID in
+          // its entry, so it is added below with the ungrouped ones. OrderBy is stable, so entries
+          // at -1 keep their file order.
           foreach (GenericNamedGroup<WizardParameter> group in this.GenericNamedGroups)
           {
             foreach (var tuple in readedNodes.Where(x => x.Item1 == group.GroupGuId).OrderBy(x => x.Item2))
@@ -108,6 +101,30 @@
             this.Add(tuple.Item3, -1);
         }
       }
+    }
+
+    private bool HasNamedGroup(WizardParameter parameter)
+    {
+      // A GUID alone does not make a parameter grouped: the group itself may be missing from the
+      // certificate. GUIDs are compared ordinally.
+      return !string.IsNullOrEmpty(parameter.groupGuIdCode)
+        && this.GenericNamedGroups.Any(x => string.CompareOrdinal(x.GroupGuId, parameter.groupGuIdCode) == 0);
+    }
+
+    private static int ReadSavedPosition(XElement parameterElement, bool insideGroup)
+    {
+      // The pIndex of GroupGuId counts only the members of that group, while the parameter's own
+      // pIndex counts the whole list. Only the requested one is read; -1 means it is not saved.
+      XElement positionElement = parameterElement;
+      if (insideGroup)
+      {
+        positionElement = parameterElement.Element("GroupGuId");
+        if (positionElement.IsObjNullOrEmpty())
+          return -1;
+      }
+      if (positionElement.Attribute("pIndex").IsObjNullOrEmpty())
+        return -1;
+      return Convert.ToInt32(positionElement.Attribute("pIndex").Value);
     }
 
     public override void LoadFromSqLite(string path)
@@ -132,15 +149,18 @@
         // typed as Int64.
         IEnumerable<DataRow> reportCertificateParametersValues = dtReportCertificateParametersValues.AsEnumerable().Where<DataRow>(selectedRow => selectedRow.Field<long>("ParameterId") == parameterId);
         WizardParameter dbParam = WizardParameter.FromDataRow(parameterRow, reportCertificateParametersValues, this.Certificate);
-        if (!string.IsNullOrEmpty(dbParam.groupGuIdCode))
-        {
-          // Groups are matched by ordinal GUID comparison. SingleOrDefault returns null when no
-          // group matches and throws when two groups share the GUID.
-          dbParam.GenericGroup = this.GenericNamedGroups.SingleOrDefault(x => string.CompareOrdinal(x.GroupGuId, dbParam.groupGuIdCode) == 0);
+        if (HasNamedGroup(dbParam))
+        {
+          // Groups are matched by ordinal GUID comparison. At least one group matches here, and
+          // Single throws when two groups share the GUID.
+          dbParam.GenericGroup = this.GenericNamedGroups.Single(x => string.CompareOrdinal(x.GroupGuId, dbParam.groupGuIdCode) == 0);
           this.Add(dbParam, dbParam.GenericGroup);
         }
         else
+        {
+          // This covers ungrouped parameters and those whose group is missing.
           this.Add(dbParam);
+        }
       }
 
       // This second pass runs once every parameter exists, so a pointer row that names another
@@ -163,19 +183,17 @@
       var baseNode = CreateBaseXmlNode(ObjectHeaderDataValues, "WizardObjects");
       var paramsNode = new XElement("WizardParameters");
       // Parameters are written in Id order. Each one gets its index in the list and, when grouped,
-      // its index within its group; otherwise it gets -1. Single throws if the GUID is not among
-      // GenericNamedGroups.
+      // its index within its group. An ungrouped parameter, or one whose GUID is not among
+      // GenericNamedGroups, gets -1 instead. Single throws if two groups share the GUID.
       foreach (WizardParameter node in this.OrderBy(x => x.Id))
       {
-        if (!String.IsNullOrEmpty(node.groupGuIdCode))
+        int groupIndex = -1;
+        if (HasNamedGroup(node))
         {
           var group = this.GenericNamedGroups.Single(x => x.GroupGuId == node.groupGuIdCode);
-          paramsNode.Add(node.ToXml(this.IndexOf(node), group.IndexOf(node)));
-        }
-        else
-        {
-          paramsNode.Add(node.ToXml(this.IndexOf(node), -1));
-        }
+          groupIndex = group.IndexOf(node);
+        }
+        paramsNode.Add(node.ToXml(this.IndexOf(node), groupIndex));
       }
       baseNode.Add(paramsNode);
       return baseNode;
